The layout resume helpers on the terminal assignment form act on one control at a time. When a form holds panels inside panels and several of them have layout suspended, resuming the form leaves every nested container suspended, and each needs its own call in the right order. Forgetting one leaves that container's children unarranged without any error.

Callers should be able to ask, for a plain control or an XtraForm, that everything nested inside is resumed too, innermost first. Existing two-argument calls must keep doing exactly what they do today.

ResumeControlLayout casts its argument to Control and calls ResumeLayout on it with the flag it was given. ResumeFormLayout does the same through an XtraForm cast. Both are single forwards, and in Windows Forms the suspend count belongs to each control individually, so neither call has any effect on the counts of the controls nested inside the target. Nothing in the two helpers, or in their summaries, tells a caller that nested containers are left out.

Take a form holding a panel, which in turn holds a group, with each of the three suspended once and each having layout pending. Today ResumeFormLayout(form, true) brings the form's count to zero and runs its pending layout. The panel and the group still have a count of one, so even if the form's layout resizes the panel, the panel only notes that it needs arranging. To finish the job the caller has to resume the group, then the panel, then the form, and a missed call shows up only as controls sitting in the wrong place.

I want that sequence available as one request, so each resume helper gets an overload with a third argument, includeChildren. With the same form, ResumeFormLayout(form, true, true) resumes the group, then the panel, then the form, and each pending layout runs at its own turn. Going innermost first matters because a container that sizes itself from its contents should see contents that are already settled. The performLayout flag goes down unchanged, so passing false with includeChildren set takes one suspension off all three and runs none of the pending layouts at that point.

An optional parameter on the existing methods would be shorter, but it would alter their signatures, and anything that binds to the two-argument form as a delegate would stop compiling. Making the existing methods recurse by default would be worse: the form's constructors probably resume their containers one by one already, and a silent second resume could lift a suspension that some other code still relies on. Separate overloads leave the present calls and their results alone, and passing false for includeChildren simply ends up in the two-argument method.

The form overload has to finish through ResumeFormLayout and not through ResumeControlLayout. The present code keeps a separate cast to XtraForm for the final call, and XtraForm may supply its own ResumeLayout that a call typed as Control would bypass. Only the walk over the children is common to both overloads, so that part goes into one private helper that receives a typed Control. The children themselves go through ResumeControlLayout, which is the call a caller would make for a panel by hand.

The walk works from a copy of each child list. With performLayout set to true, resuming a child can raise layout events, and a handler is free to add, remove or reorder controls in the very collection being walked. Iterating over the live collection could then skip a sibling or visit one twice, and a second visit would take off one suspension too many. Copying into an array fixes the set before the first child at that level is touched. A control added to a child list that has already been copied is not resumed, which seems right, since whoever added it is responsible for its state.

Each control is resumed exactly once, so the new call undoes one SuspendLayout per control. A panel suspended twice goes from two to one and stays suspended, just as it would after a single direct call, and a control that was never suspended does not go below zero. The walk does descend into the inner parts of composite controls, so it should be used where the caller owns the suspensions in that tree. I put the one-suspension rule in the summary because it is the least obvious part.

Wrong types keep failing the way the file's opening comment promises. With includeChildren true, the cast happens before any child is reached, so handing a string to either overload throws InvalidCastException with nothing resumed. With it false, the cast inside the two-argument method throws. That opening comment says each helper forwards one call, which is no longer the whole story, so it needs to mention the overloads and the typed helper. The two existing summaries should also say that they leave nested controls alone.

A test should build the form, panel and group, suspend each once, trigger layout on each, and record the order of Layout events after a resume that includes children: group before panel before form. It should also confirm that the two-argument call still leaves the panel suspended, that a twice-suspended panel stays suspended after one pass, and that a handler removing a sibling during the walk does not disturb the remaining controls.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that each take an untyped object, cast it to a Windows Forms, component-model or
- * DevExpress type, and forward one layout or initialization call. None of them keeps state, and
+ * DevExpress type, and forward one layout or initialization call. The overloads that take
+ * includeChildren also repeat that call for every nested control, through a private helper that
+ * works on typed controls. None of them keeps state, and
  * passing an object of the wrong type makes the cast throw InvalidCastException. NoInlining keeps
  * each one a distinct call that the JIT does not merge into its caller.
  */
@@ -53,11 +55,26 @@
 
         /// <summary>
         /// Passing true runs any pending layout at once, while false only turns layout back on.
+        /// Only this control is resumed, so nested controls that are suspended stay suspended.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
             ((System.Windows.Forms.Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// With includeChildren set, every nested control is resumed first, innermost controls
+        /// before their parents. Each control is resumed once, which undoes one SuspendLayout call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object control, bool performLayout, bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                ResumeChildLayouts((System.Windows.Forms.Control)control, performLayout);
+            }
+            ResumeControlLayout(control, performLayout);
         }
 
         /// <summary>
@@ -71,11 +88,40 @@
 
         /// <summary>
         /// Behaves like ResumeControlLayout but requires an XtraForm.
+        /// It too leaves nested controls that are suspended as they are.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object form, bool performLayout)
         {
             ((DevExpress.XtraEditors.XtraForm)form).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// With includeChildren set, resumes every nested control before the XtraForm itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResumeFormLayout(object form, bool performLayout, bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                ResumeChildLayouts((DevExpress.XtraEditors.XtraForm)form, performLayout);
+            }
+            ResumeFormLayout(form, performLayout);
+        }
+
+        /// <summary>
+        /// Walks a copy of the child list, because a layout handler may add or remove controls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ResumeChildLayouts(System.Windows.Forms.Control parent, bool performLayout)
+        {
+            System.Windows.Forms.Control[] children = new System.Windows.Forms.Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            foreach (System.Windows.Forms.Control child in children)
+            {
+                ResumeChildLayouts(child, performLayout);
+                ResumeControlLayout(child, performLayout);
+            }
+        }
     }
 }
